The location of the sensor network file is worked out only from the current working directory, two folders up into a SensorNetwork folder. That works only when the program is started from its build output folder. Started from a shortcut, another working directory or a copied release folder, it points at a file that does not exist, even though the file may sit next to the executable or under the program's own folder. The program should look in the usual places and use the first file that actually exists. If none exists, it should keep today's location.

Today `path` is set once, in its static initializer, by combining `System.Environment.CurrentDirectory` with the fixed relative part `..\..\SensorNetwork\SNetwork.xml`. The doc comment above it already says it depends on where the program is started from. That dependency is the weak point. The working directory is whatever the launcher chooses, so the value is only right when the process starts inside something like bin\Debug of the project tree. Right next to it, `path2` is built from `Application.StartupPath` instead. So the class already admits that the executable's own folder is a sensible anchor, but nothing ties the two together or checks which one really has the file.

What I want is a lookup. I build a short, ordered list of candidate locations and take the first one for which `File.Exists` is true. The fallback has to be exactly today's string, so that a missing file fails in the same place and with the same path as now. I deliberately do not turn a missing file into an exception here. This is a static initializer, and throwing from it would make the whole `Parameters` type unusable through a type initialization failure. That would break zoom, deviations and everything else the rest of the program reads from this class.

The order of candidates matters. The first candidate is the current one, built with `Path.Combine` over the current directory and the same relative text. When the program runs from the build folder as it does now, the result is identical character for character. I return the candidate string as it is, without `Path.GetFullPath`, for the same reason. Next come the same relative layout anchored at `Application.StartupPath`, then a SensorNetwork folder directly under the current directory and under the startup folder, and finally a bare SNetwork.xml in either folder. The last one is the place `path2` already points at. Anchors that describe the development layout come before the flat release layout, so a developer who keeps both gets the project copy just as today.

I considered changing `path` into a property that recomputes on every read. That would follow a change of working directory at run time. But the field is public and other code may assign it. A property would also change the member kind for anything compiled against it. Making `path2` the fallback is another obvious option, but it would silently change the failure path for people who rely on the current one. A private helper called from the existing field initializer keeps the public shape exactly as it is: still a `public static string path`, still writable, still computed once.

Static initialization order is the trap here. Fields initialize in textual order, and `path` is declared before `path2`, so the resolver must not read `path2`. At that moment it is still null. The resolver therefore computes everything from `Environment.CurrentDirectory` and `Application.StartupPath` itself. The shared pieces of the relative path are kept as `const` strings. Constants are compile-time values and do not depend on initialization order, so declaring them in the same region is safe. `Application.StartupPath` is already used during static initialization by `path2`, so the type gains no new dependency on the forms runtime.

I also add `using System.IO;` so the new code can use `Path` and `File` directly. There is no clash with the lowercase field `path`, because C# is case-sensitive. The existing fully qualified `System.IO.Path.Combine` call is replaced by the resolver call anyway. The doc comment on `path` becomes false once this exists, so I rewrite it to describe the search and the fallback.

Edge cases stay small. When the current directory and the startup folder are the same, some candidates repeat, and `File.Exists` is just asked twice. `File.Exists` returns false instead of throwing on odd or inaccessible paths, so a candidate under a folder without permission is simply skipped. Candidates that end up at the root, where `..\..` cannot climb further, behave as they do today.

Take two example starts. In the first, the working directory is the project's bin\Debug folder and the project's SensorNetwork folder holds the file. Today `path` is bin\Debug plus `..\..\SensorNetwork\SNetwork.xml`. With the lookup, the first candidate exists and exactly that same string is returned. In the second, the program starts from a shortcut whose working directory is a user's home folder, and the executable sits in the project's bin\Debug. Today `path` is the home folder plus `..\..\SensorNetwork\SNetwork.xml`, which is a file that is not there. With the lookup, the first candidate fails and the second, anchored at the startup folder, resolves to the project's SensorNetwork file. If nothing matches anywhere, the value is the home-folder string again, the same as before.

A test should pin down three things. With the file present at the historical location, `path` equals today's string. With it only next to the executable, `path` points there. With it nowhere, `path` equals the first candidate. Because the value is fixed at type initialization, such tests have to set up the directories before anything touches `Parameters`. It also still has to be checked that the code reading `path` probably opens it directly, without adding its own prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace WindowsFormsApplication1
 {
@@ -52,11 +53,15 @@
         public static bool stepsEv = false; //budu li vypisan vypisovat zmeny v konfiguraciach a eventoch v danej konfiguracii
 
         #region cesta k suborom (hlavne k SNetwork)
+        private const string NetworkFileName = "SNetwork.xml";
+        private const string NetworkFolderName = "SensorNetwork";
+        private const string NetworkProjectPrefix = @"..\..\";
         /// <summary>
-        /// Resolved from the current directory two levels up, so it depends on where the program is
-        /// started from.
+        /// Looked up once at start: the usual places around the current directory and the program's
+        /// own folder are tried in order and the first existing file wins. When none exists, the old
+        /// location two levels above the current directory is kept.
         /// </summary>
-        public static string path = System.IO.Path.Combine(System.Environment.CurrentDirectory, @"..\..\SensorNetwork\SNetwork.xml");
+        public static string path = ResolveNetworkFile();
         public static string path2 = System.Windows.Forms.Application.StartupPath + @"\SNetwork.xml";
         #endregion
       
@@ -72,6 +77,46 @@
 
         #endregion
 
+        #region hladanie suboru SNetwork
+        /// <summary>
+        /// Places where the sensor network file is looked for, in the order they are tried.
+        /// The first one is the historical location two levels above the current directory.
+        /// </summary>
+        private static string[] NetworkFileCandidates()
+        {
+            string current = System.Environment.CurrentDirectory;
+            string startup = System.Windows.Forms.Application.StartupPath;
+            string projectRelative = NetworkProjectPrefix + NetworkFolderName + @"\" + NetworkFileName;
+            string folderRelative = NetworkFolderName + @"\" + NetworkFileName;
+            return new string[]
+            {
+                Path.Combine(current, projectRelative),
+                Path.Combine(startup, projectRelative),
+                Path.Combine(current, folderRelative),
+                Path.Combine(startup, folderRelative),
+                Path.Combine(current, NetworkFileName),
+                Path.Combine(startup, NetworkFileName)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists on disk. If none does, the first candidate is
+        /// returned, so a missing file is reported at the same place as before.
+        /// </summary>
+        private static string ResolveNetworkFile()
+        {
+            string[] candidates = NetworkFileCandidates();
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
+        #endregion
+
 
 
 
